The HTTP tests cover the happy path and the refusals only thinly. Nothing shows that an endpoint's options stay on that endpoint: a list filter on one controller could leak into reads by id or into another controller on the same table, and no test would notice. Nothing shows that a refused add (405) stops before the database is written. The CRUD test trusts the edit response without reading the row back, and never checks that deleting one row leaves the others. These should be pinned down over real HTTP, the way users rely on them.

The suite starts a real in-memory host for each test, with the status-code filter, a SQLite connection shared by every request scope, and repositories found by assembly scan. Two controllers sit on the same `BookRepository`: `BooksController`, which only orders its list by title, and `LockedBooksController`, which is set up to fail in three ways. The first test walks through create, list, read, edit and delete. The second checks that 401 and 405 come back as status codes and that a plain `InvalidOperationException` reaches the client.

Both tests leave gaps that matter for a library built around per-endpoint `Configure` options. `ConfigureDbSet` is used only once in a way that changes results, for the ordering on `GetAll`, and only on one controller. If the configured query were applied to the single-row read as well, or shared between controllers on one repository, the current assertions would still pass. For the shared case, the only other configured controller never returns data.

The CRUD test has softer spots too. After the `PUT`, it checks the title in the response body, "Dune Messiah", but a controller that echoed its input without saving would pass. After deleting row 1 it checks that row 1 is gone, but not that row 2 ("Bleak House") is still there. A delete that cleared the table would also give 404 for row 1. Only the first id is asserted, so the id of the second insert is not tied down, and neither is the empty state before anything is added.

The refusal test has the largest gap. It posts an empty `BookDto` to `api/locked` and expects 405. That shows the status code but not when the refusal happens. If the repository wrote the row and the 405 came afterwards, the response would look the same and the table would hold one more book. The database is empty during that test and nothing lists it afterwards, so a write slipping through is invisible.

I want a third controller whose only job is to configure the list in a way that filters rows, so the test can compare it with `BooksController` on the same data. I filter on the title and not the year. `Title` is the only data property the tests already read from `Book` and compare with SQL-backed results. `Year` is set on `BookDto`, and `Book` probably has it too, but nothing here relies on it yet. The new controller lists titles starting with "B" under `api/b-shelf`, ordered by title, and also calls `CheckAuth(() => true)`. That exercises the allowed side of the auth hook that `LockedBooksController` only shows refusing.

The new test adds "Dune", "Bleak House" and "Brave New World" through `api/books`. The shelf should list "Bleak House" then "Brave New World". With SQLite's default binary collation, "Bl" sorts before "Br". `api/books` on the same table should still list all three: "Bleak House", "Brave New World", "Dune". Reading `api/b-shelf/1` should return Dune even though the shelf's list hides it, because only `GetAll` is configured there. That last assertion is the one that would fail if list options leaked into the single-row read.

For the CRUD test, I first add an empty-state check: an empty array from `api/books` and 404 from `api/books/1` before any insert. Today the test goes straight to posting. Then I keep the second response and assert id 2, so the ids are pinned as 1 and 2 for the two inserts. After the edit, a fresh `GET api/books/1` must return "Dune Messiah", which shows the edit was saved and not just echoed. After the three 404 checks, the list must be exactly "Bleak House" and `api/books/2` must read as "Bleak House". With a delete that only removes its own row, that gives one title. A table-clearing delete would give an empty array and fail.

For the refusal test, I insert "Dune" through `api/books` first. That serves two purposes. The 401 on `api/locked` is then checked against a table that has something to return, so it cannot pass just because the list is empty. It also gives a baseline for the write check. I change the 405 request to post a titled book, "Bleak House", so a write that slipped through would show up clearly in the list rather than as a row with a null title, which might hit a constraint for a different reason. After the 405, `api/books` must list exactly "Dune". No assertion is removed or loosened. The 401 and 405 lines keep their expected codes, and the `ThrowsAsync` check on `api/locked/1` stays the same. Row 1 now exists, but `ConfigureDbSet` on `GetSingle` throws before it could matter.

I considered other options. I could have added an edit or delete endpoint with its own auth check to `LockedBooksController`. But the options objects the tests configure today are `GetAll`, `AddSingle` and `GetSingle`, and I would rather not assume what the others are called. I also considered rewriting `StartAsync` to hand back the application for disposal. That is general housekeeping, not coverage of this library's behaviour, so I leave it.

Some edge cases need care. The shelf filter uses `StartsWith`, which the SQLite provider translates to SQL. The filter and the ordering run in one `ConfigureDbSet` call, so it does not matter whether repeated calls compose or replace. The new controller is found the same way as the others, through the application part added for the test assembly. Each test still gets its own connection and database, so rows added in one test never show up in another.

The header comment at the top of the file describes what the tests check. It says CRUD by id, refusals and host errors. I extend it to mention that list options stay on their endpoint and that refusals come before any database change, so it describes the file accurately again.

In the end, the suite pins down several things. Per-endpoint options change only their endpoint and controller. Edits and deletes act on exactly the row addressed. Ids go 1 then 2. A disabled add leaves the table untouched. None of this changes production code. It only makes these behaviours something the build can catch.

@@ -1,8 +1,9 @@
 /*
  * Runs the full request pipeline in memory through the ASP.NET Core test server. The app is set up
  * the way a user would write it: the status-code filter, the context on SQLite and repositories
- * found by assembly scan. It checks CRUD by id over HTTP, then which refusals become status codes
- * and which errors are left to the host.
+ * found by assembly scan. It checks CRUD by id over HTTP, that a list filter configured on one
+ * endpoint leaves reads by id and other controllers alone, then which refusals become status codes,
+ * that they stop before the database changes, and which errors are left to the host.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,6 +26,20 @@
 {
 	public BooksController(BookRepository repository) : base(repository)
 		=> Configure(options => options.GetAll.ConfigureDbSet(books => books.OrderBy(book => book.Title)));
+}
+
+/// <summary>
+/// A shelf that lists only titles starting with B and lets everyone list them. Only the list is
+/// configured, so reading one row by id still reaches every book.
+/// </summary>
+[Route("api/b-shelf")]
+public class BShelfController : AbstractedController<BookRepository, Book, BookDto, BookDto>
+{
+	public BShelfController(BookRepository repository) : base(repository)
+		=> Configure(options => {
+			options.GetAll.CheckAuth(() => true);
+			options.GetAll.ConfigureDbSet(books => books.Where(book => book.Title.StartsWith("B")).OrderBy(book => book.Title));
+		});
 }
 
 /// <summary>
@@ -77,10 +92,15 @@
 	{
 		using HttpClient client = await StartAsync();
 
+		// Before anything is added, the list is an empty array and reading row 1 answers 404.
+		Assert.Empty((await client.GetFromJsonAsync<Book[]>("api/books"))!);
+		Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/books/1")).StatusCode);
+
 		HttpResponseMessage created = await client.PostAsJsonAsync("api/books", new BookDto { Title = "Dune", Year = 1965 });
-		await client.PostAsJsonAsync("api/books", new BookDto { Title = "Bleak House", Year = 1853 });
-		// The first row inserted into the empty database gets id 1.
+		HttpResponseMessage second = await client.PostAsJsonAsync("api/books", new BookDto { Title = "Bleak House", Year = 1853 });
+		// The first row inserted into the empty database gets id 1 and the next one id 2.
 		Assert.Equal(1, (await created.Content.ReadFromJsonAsync<Book>())!.Id);
+		Assert.Equal(2, (await second.Content.ReadFromJsonAsync<Book>())!.Id);
 		// The list comes back sorted by title, so Bleak House is ahead of Dune despite being added
 		// later.
 		Assert.Equal(new[] { "Bleak House", "Dune" }, (await client.GetFromJsonAsync<Book[]>("api/books"))!.Select(book => book.Title));
@@ -88,24 +108,52 @@
 
 		HttpResponseMessage edited = await client.PutAsJsonAsync("api/books/1", new BookDto { Title = "Dune Messiah", Year = 1969 });
 		Assert.Equal("Dune Messiah", (await edited.Content.ReadFromJsonAsync<Book>())!.Title);
+		// The edit is saved, not only echoed back: a fresh read sees the new title.
+		Assert.Equal("Dune Messiah", (await client.GetFromJsonAsync<Book>("api/books/1"))!.Title);
 		Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync("api/books/1")).StatusCode);
 
 		// Once row 1 is deleted, getting, editing and deleting it all answer 404.
 		Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/books/1")).StatusCode);
 		Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("api/books/1", new BookDto())).StatusCode);
 		Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("api/books/1")).StatusCode);
+
+		// Deleting row 1 leaves row 2 in place.
+		Assert.Equal(new[] { "Bleak House" }, (await client.GetFromJsonAsync<Book[]>("api/books"))!.Select(book => book.Title));
+		Assert.Equal("Bleak House", (await client.GetFromJsonAsync<Book>("api/books/2"))!.Title);
 	}
 
 	[Fact]
 	public async Task RefusalsAnswerTheirStatusCodesWhileOtherErrorsAreLeftToTheHost()
 	{
 		using HttpClient client = await StartAsync();
+		// With a row in the table, the 401 cannot come from there being nothing to list.
+		await client.PostAsJsonAsync("api/books", new BookDto { Title = "Dune", Year = 1965 });
 
 		Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/locked")).StatusCode);
-		Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.PostAsJsonAsync("api/locked", new BookDto())).StatusCode);
+		Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.PostAsJsonAsync("api/locked", new BookDto { Title = "Bleak House", Year = 1853 })).StatusCode);
+		// The disabled add is refused before the repository writes: the table still holds only Dune.
+		Assert.Equal(new[] { "Dune" }, (await client.GetFromJsonAsync<Book[]>("api/books"))!.Select(book => book.Title));
 		// This exception is not an HttpStatusException, so the filter leaves it unhandled. With no
 		// error-handling middleware, the test server rethrows it to the client call instead of
 		// sending a 500.
 		await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAsync("api/locked/1"));
 	}
+
+	[Fact]
+	public async Task AListFilterStaysOnItsOwnEndpointAndController()
+	{
+		using HttpClient client = await StartAsync();
+
+		await client.PostAsJsonAsync("api/books", new BookDto { Title = "Dune", Year = 1965 });
+		await client.PostAsJsonAsync("api/books", new BookDto { Title = "Bleak House", Year = 1853 });
+		await client.PostAsJsonAsync("api/books", new BookDto { Title = "Brave New World", Year = 1932 });
+
+		// The shelf lists only titles starting with B, in title order, and its auth check lets the
+		// request through.
+		Assert.Equal(new[] { "Bleak House", "Brave New World" }, (await client.GetFromJsonAsync<Book[]>("api/b-shelf"))!.Select(book => book.Title));
+		// The plain controller reads the same table and still lists every book.
+		Assert.Equal(new[] { "Bleak House", "Brave New World", "Dune" }, (await client.GetFromJsonAsync<Book[]>("api/books"))!.Select(book => book.Title));
+		// Only the shelf's list is filtered, so reading Dune by id through the shelf still works.
+		Assert.Equal("Dune", (await client.GetFromJsonAsync<Book>("api/b-shelf/1"))!.Title);
+	}
 }
